The noggings tab for cut openings can lose its group name, or lose track of its own rows, when the name on its settings is blank at build time or differs at write-back. Type edits can then be dropped silently, because missing rows keep their old value. Rows should always be written back under the name they were built with. Blank settings should take the tab's name, and any other name on the settings should survive.

The group name lives in two places: GroupName on the tab and _base1.GroupName on the settings. CreateRuleParameters copies the second into the first without checking it, then builds the type rows. UpdateFromRuleParameters relies on both. The UseCoreData row is looked up with the tab's GroupName, while NoggingTypeRules.Read receives only the rows, the settings and the document, so it probably builds its keys from _base1.GroupName. The defaults window does the same kind of lookup, finding a nogging type row by _base1.GroupName plus "ruleBeamType". That window also writes to _base1 directly, so the settings are open to change from outside the tab.

As long as the two names agree, everything works. Take a tab named "Openings" whose settings carry an empty name when the rows are built. Today the assignment after Init turns GroupName into an empty string, and the core depth key shrinks to the bare DepthByCoreKey. Now take rows built under "Openings" while the settings say "Header" at write-back. The UseCoreData lookup still uses "Openings", but Read probably searches for "HeaderruleBeamType" and misses "OpeningsruleBeamType". Since a missing row keeps its value by design, the user's type choice would vanish without any error.

For the build I fill a blank settings name from the tab before Init runs. The existing assignment after Init then copies back a usable name, so in the first example both names are "Openings". Doing this before Init matters: Init belongs to shared code, and I do not want to depend on it leaving GroupName alone. The tab probably already has a name from its construction, which is worth confirming. A settings name that is not blank is still adopted by the tab exactly as now.

For the write-back I lend the settings the tab's GroupName while Read runs and hand the previous name back afterwards. In the second example Read sees "Openings", finds the rows, and the settings end up as "Header" again. Simply reassigning GroupName from the settings at that point would be wrong, because it would break the UseCoreData lookup as well, and overwriting the settings name for good would discard a rename. The restore sits in a finally block so that an exception from Read cannot leave the borrowed name behind. A blank name is not restored, since later lookups need a real one; that is the one lasting change to the settings a caller could notice.

When both names match, the borrowed name equals the old one and nothing differs. The signatures stay as they are, so the nogging block's create and update calls are unaffected. Tests should build with a blank settings name and expect the tab's name on both sides, then rename the settings between build and write-back, and expect the edited type to arrive with the new name intact. It also has to be checked that Read does not itself assign the group name.

@@ -37,9 +37,15 @@
 
         /// <summary>
         /// Builds the rows from _base1 for the configuration type given to the constructor.
+        /// Settings without a group name take the name of the tab.
         /// </summary>
         public void CreateRuleParameters(Document doc, BeamTypesCahce beamCache, StructuralMaterialType mt)
         {
+            if (string.IsNullOrEmpty(_base1.GroupName))
+            {
+                _base1.GroupName = GroupName;
+            }
+
             Init(doc, beamCache, ct);
             GroupName = _base1.GroupName;
 
@@ -58,11 +64,26 @@
         }
 
         /// <summary>
-        /// Writes the rows back to _base1; missing rows keep their value.
+        /// Writes the rows back to _base1; missing rows keep their value. The rows are looked up under
+        /// the group name they were built with, even if _base1 carries another name by now.
         /// </summary>
         public void UpdateFromRuleParameters(Document doc)
         {
-            NoggingTypeRules.Read(_ruleParameters, _base1, doc);
+            string settingsGroupName = _base1.GroupName;
+            _base1.GroupName = GroupName;
+            try
+            {
+                NoggingTypeRules.Read(_ruleParameters, _base1, doc);
+            }
+            finally
+            {
+                // A blank name is not put back: the rows could not be found by it.
+                if (!string.IsNullOrEmpty(settingsGroupName))
+                {
+                    _base1.GroupName = settingsGroupName;
+                }
+            }
+
             _base1.UseCoreData = _ruleParameters.UpdateBoolean(GroupName + NoggingTypeRules.DepthByCoreKey, _base1.UseCoreData);
             _base1.CrossTopBottomToStud = _ruleParameters.UpdateBoolean("ruleCrossTopToStud", _base1.CrossTopBottomToStud);
             _base1.CrossDiagonalCrippleStuds = _ruleParameters.UpdateBoolean("ruleCrossDiagonalCripple", _base1.CrossDiagonalCrippleStuds);
